The signalled-fault test sends a single fault, number 3601 with one parameter text. The hex form PacProxy logs is therefore checked for one value only. A three-digit number that happens to contain only one letter says little about how longer numbers, or numbers made of several letters, come out in the log. The test should run the same checks over several fault numbers and parameter texts, and the existing case should stay among them.

ASignalledFaultRaisesOnServiceErrorAndMarksTheConnectionFaulted sends the fixed line "fault 3601 7|Front door" on the stand-in server's standard input. Among other checks, it then checks three things. The direct proxy's PACFaultData must carry ErrorNumber 3601 and Parameters "7|Front door". ConnectionFaulted must be true. PacProxy's event log must contain "Error Number: 0xE11" and "Parameters:7|Front door". The comment next to the line explains that decimal 3601 is hex 0xE11. That is the one hex value the suite ever checks.

One number can hide formatting faults. 0xE11 has three digits and one letter. If PacProxy padded or cut the hex text to a fixed width, or formatted some digits differently, this case would likely not show it. The parameter text is also always the same, so nothing shows that other texts reach both clients unchanged. The body of the test does not depend on the particular values. I make the method a Theory, turn the number, the parameter text and the expected log form into parameters, and keep 3601 / "7|Front door" / "0xE11" as the first InlineData row. No existing check is lost. I could instead write a second Fact with a different number, but that would copy a dozen lines and the long method name for no gain.

I add these rows. 4096 with "12|Loading bay" must be logged as "0x1000". That is four digits, three of them zeros, so padding or trimming would show. 2748 with "1|Main gate" must be logged as "0xABC". That is three letters, so the letter case of every digit is checked, and "0xE11" already shows upper case is expected. 65535 with "30|Server room" must be logged as "0xFFFF". That is the largest four-digit value. I checked the conversions: 10·256 + 11·16 + 12 = 2748, 16³ = 4096, and 16⁴ − 1 = 65535. Each parameter text contains a space. The original line is split like this too, so the server probably takes the rest of the line after the number as the parameter text. The log form assumes PacProxy writes the number with upper-case hex digits and no zero padding, as "0xE11" suggests. This is probably so, and the new rows are exactly what would reveal it if not.

The Send line becomes an interpolated string built from the parameters. The two log checks join "Error Number: " and "Parameters:" with the parameters, keeping the exact prefixes the current assertions use. Assert.Equal(faultNumber, received.ErrorNumber) compares the same way the int literal did. I also update the comment about 3601 and 0xE11 so it describes the parameters instead of one value. Each row still starts its own StandIn and PacProxyProgram inside the using blocks, so the faulted state of one row cannot reach the next.

For example, under the current lines the test sends "fault 3601 7|Front door" and waits for "Error Number: 0xE11". Under the new lines the row (4096, "12|Loading bay", "0x1000") sends "fault 4096 12|Loading bay". It expects ErrorNumber 4096 and Parameters "12|Loading bay" on the proxy, and waits for "Error Number: 0x1000" and "Parameters:12|Loading bay" in PacProxy's log. The GetOrgUnits post must still answer "ERROR: Wrong or missing.".

@@ -54,8 +54,15 @@
             }
         }
 
-        [Fact]
-        public void ASignalledFaultRaisesOnServiceErrorAndMarksTheConnectionFaulted()
+        // Each row: the fault number sent, its parameter text, and the hex form PacProxy logs.
+        // The numbers vary in digit count and in how many hex letters they contain.
+        [Theory]
+        [InlineData(3601, "7|Front door", "0xE11")]
+        [InlineData(4096, "12|Loading bay", "0x1000")]
+        [InlineData(2748, "1|Main gate", "0xABC")]
+        [InlineData(65535, "30|Server room", "0xFFFF")]
+        public void ASignalledFaultRaisesOnServiceErrorAndMarksTheConnectionFaulted(
+            int faultNumber, string parameters, string loggedNumber)
         {
             using (var standIn = new StandIn())
             using (var pacProxy = new PacProxyProgram())
@@ -65,14 +72,15 @@
                 var signalled = new ManualResetEvent(false);
                 proxy.OnServiceError += faultData => { received = faultData; signalled.Set(); };
                 // The line carries a fault number and a parameter text, which arrive in
-                // PACFaultData unchanged. Decimal 3601 is hex 0xE11, the form PacProxy logs it in.
-                standIn.Server.Send("fault 3601 7|Front door");
+                // PACFaultData unchanged. PacProxy logs the number in hex, given as loggedNumber
+                // (decimal 3601 is hex 0xE11).
+                standIn.Server.Send($"fault {faultNumber} {parameters}");
                 Assert.True(signalled.WaitOne(10000));
-                Assert.Equal(3601, received.ErrorNumber);
-                Assert.Equal("7|Front door", received.Parameters);
+                Assert.Equal(faultNumber, received.ErrorNumber);
+                Assert.Equal(parameters, received.Parameters);
                 Assert.True(proxy.ConnectionFaulted);
-                pacProxy.WaitForLog("Error Number: 0xE11");
-                Assert.Contains("Parameters:7|Front door", pacProxy.EventLogText());
+                pacProxy.WaitForLog("Error Number: " + loggedNumber);
+                Assert.Contains("Parameters:" + parameters, pacProxy.EventLogText());
                 Assert.Equal("ERROR: Wrong or missing.", pacProxy.Post("GetOrgUnits"));
                 proxy.Disconnect();
             }
